The UI page tests cover dynamically loaded pages and the asset cache only along the happy path. Nothing checks that a failed async page load leaves the scene on its current page and lets later queued transitions run. Nothing checks that two async loads of one path in flight share a single load, or that a path already loaded synchronously is reused by an async request. Nothing checks that a restored state reopens an already loaded page without loading it again, or that destroying a scene saves no state unless it is told to. These cases should be covered.

The test class already stubs the asset layer well for this. `UIAssemblyCache.loader` builds a page on the spot. `UIAssemblyCache.loaderAsync` parks every completion in `_pending` until the test releases it. The `Scene` helper can declare dynamic pages that resolve to `UI/name.prefab` through the guid cache. So the seams for loading edge cases exist, but the facts only use them for the straight path: load, show, back. That leaves the parts most likely to regress without a single check. The aim is one coherent block of coverage for dynamic loading and the cache, without touching what the existing facts assert.

The clearest gap is failure. `FailedAsyncLoadCompletesWithNothing` swaps `loaderAsync` for one that calls `action.Complete(null)`. It then only asserts that the raw `UIAssemblyCache.LoadAsync` request completes with a null value. It says nothing about what a scene does when a page it was asked to open never arrives. Async transitions are processed one at a time, as `AsyncPagesAndGroupsLoadThroughTheLoaderOneAtATime` shows: the group request for Y waits until X is released. So a failed load that leaves the queue stuck would freeze every later transition. That is worse than the failure itself.

For that I want a scene with child pages A and B and one dynamic page X, under the failing loader. I queue `ToPageAsync("X", UIScene.PageMode.Replace)` and then `ToPageGroupAsync("B")`, and run a tenth of a second. The expectations are concrete. The X request completes with a null value. The B request completes too. The shown children are exactly "B", and `currentPage.name` is "B". The global transition log holds only ">A" and "A>B", so no transition was reported toward a page that does not exist. A final `Back()` should return true and show "A" again. That proves the failed request left no phantom entry on the stack for Back to land on.

The second gap is de-duplication of loads in flight. `CacheLoadsOncePerPathRenamesAndAttachesToSceneOrCanvas` shows that a second `LoadAsync` of a path that has already finished loading completes at once, and that `_pending` holds a single entry. But the second request there is made after the first one completed. The interesting case is two requests for "UI/Win.prefab" made back to back, before anything is released. With one loader call per path, `_pending` must hold exactly one entry after a tenth of a second, and the second request must still be open. After releasing that entry and running again, both requests must be complete with the same value. That value must be named "Win", parented under the canvas because no scene exists, and be what `UIAssemblyCache.Get("UI/Win.prefab")` returns.

While I am in that cache fact, I also want to pin down that the asynchronously loaded "Win" is the object the synchronous lookup hands out. One `Assert.Same(win, UIAssemblyCache.Get(...))` after its `Assert.Single(_pending)` makes that explicit. It sits right above the new in-flight fact, so both changes land in one region.

The mirror case is a path first loaded synchronously and then requested asynchronously. With a canvas present, `UIAssemblyCache.Load("UI/Box.prefab")` yields a box. A following `LoadAsync` of the same path should be completed right away with that same box as its value, and `_pending` should stay empty. That guards against the two load paths keeping separate books. If they did, a page could be instantiated twice and the second copy would shadow the first.

Restoring state is the third area. `ACopiedStateKeepsItsPagesAfterBack` and the copy/restore part of the state-saving fact only use child pages that always exist. A dynamic page is different. It lives in the cache, and a restore should bring back the instance already loaded rather than asking the loader again. I count loads through a `UIAssemblyCache.loader` that increments a counter, as the cache fact already does. Then I open X synchronously, take `GetPage("X")`, copy the state, go back to "A", and restore. The shown children must be "X", `GetPage("X")` must be the same object as before, and the counter must still be 1.

The fourth area is the save-on-destroy switch. The state-saving fact sets `saveStateWhenDestroy = true` before destroying its scene, which implies the default is off. But no fact shows what happens with the default. If saving happened anyway, the next scene named "Main" would silently start on a stale page. So I open B, destroy the scene without touching the flag, and assert `UIScene.HasStateSave("Main")` is false. A fresh scene of the same pages must then show "A" after one frame. The constructor's `UIScene.ClearStateSave()` ensures no earlier fact leaks a save into this one.

I also want the async-page fact itself to say that a page loaded once is reused by the scene. After its final log assertion, the scene shows "A,X". Its dynamic pages come from the default `UnloadStrategy.Never`, so Y is still alive. A second `ToPageGroupAsync("Y")` should complete within a tenth of a second, return the same object as `toY.value`, leave `_pending` at two entries, and show "Y". Putting this after the log assertion keeps that assertion exactly as it is. I do not want to loosen the existing expected sequence by appending to it.

I thought about a shared helper that builds a counting loader, since both the cache fact and the restore fact count loads. That would mean reshaping an existing fact for no gain in coverage, so I keep the counter inline. I also rejected asserting what a failing synchronous `loader` does. Nothing in the file suggests the expected outcome, and guessing would make the test a specification of nothing in particular. The transition-event and wrapper facts are unrelated to loading, so they stay as they are.

A few edge cases need care. In the failure fact, the failing loader has to be installed before `Scene(...)` is built. The constructor's default loader is replaced per test, so that ordering is just the natural one. In the in-flight fact, the canvas must exist before the first request so the parent assertion is meaningful. In the restore fact, the counter loader returns a page named "loaded", and the cache renames it, as the cache fact already shows for "Box". So matching by "X" is correct. All new facts avoid asserting log entries around destruction or around Back from a lone default page, because nothing in the file fixes those.

Adding new facts in front of existing ones is easiest by reusing the `[Fact]` attribute already above an existing method. The new method takes that attribute, and the old method gets a fresh one. No existing assertion changes meaning, and every new call is one the file already makes in the same shape: `ToPageAsync`, `ToPageGroupAsync`, `CopyState`, `RestoreToState`, `GetPage`, `HasStateSave`, `UIAssemblyCache.Load`, `LoadAsync` and `Get`, `Run` and `Frame`.

@@ -142,6 +142,13 @@
         Frame();
         Assert.Equal("A,X", Shown(s));
         Assert.Equal(new[] { ">A", "A>A", "A>X", "X>Y", "Y>X" }, _log);
+
+        var again = s.ToPageGroupAsync("Y");
+        Run(0.1f);
+        Assert.True(again.completed);
+        Assert.Same(toY.value, again.value);
+        Assert.Equal(2, _pending.Count);
+        Assert.Equal("Y", Shown(s));
     }
 
     [Fact]
@@ -179,6 +186,20 @@
     }
 
     [Fact]
+    public void AStateIsOnlySavedWhenTheSceneAsksForIt()
+    {
+        var s = Scene("A", "B");
+        Frame();
+        s.ToPage("B");
+        Frame();
+        UnityEngine.Object.DestroyImmediate(s.gameObject);
+        Assert.False(UIScene.HasStateSave("Main"));
+        s = Scene("A", "B");
+        Frame();
+        Assert.Equal("A", Shown(s));
+    }
+
+    [Fact]
     public void AReplaceBeforeStartWithNothingSavedOpensThePage()
     {
         var s = Scene("A", "B");
@@ -203,6 +224,27 @@
         s.RestoreToState(state);
         Frame();
         Assert.Equal("D", Shown(s));
+    }
+
+    [Fact]
+    public void ARestoredStateReopensALoadedPageWithoutLoadingItAgain()
+    {
+        int loads = 0;
+        UIAssemblyCache.loader = path => { loads++; return Page("loaded", null); };
+        var s = Scene("{}", new[] { "A" }, "X");
+        Frame();
+        s.ToPage("X");
+        Frame();
+        var x = s.GetPage("X");
+        var state = s.CopyState();
+        s.Back();
+        Frame();
+        Assert.Equal("A", Shown(s));
+        s.RestoreToState(state);
+        Frame();
+        Assert.Equal("X", Shown(s));
+        Assert.Same(x, s.GetPage("X"));
+        Assert.Equal(1, loads);
     }
 
     [Fact]
@@ -252,6 +294,27 @@
         Assert.True(s.ContainsUI("Win"));
         Assert.True(UIAssemblyCache.LoadAsync("UI/Win.prefab").completed);
         Assert.Single(_pending);
+        Assert.Same(win, UIAssemblyCache.Get("UI/Win.prefab"));
+    }
+
+    [Fact]
+    public void AsyncLoadsOfOnePathInFlightShareOneLoad()
+    {
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        var first = UIAssemblyCache.LoadAsync("UI/Win.prefab");
+        var second = UIAssemblyCache.LoadAsync("UI/Win.prefab");
+        Run(0.1f);
+        Assert.Single(_pending);
+        Assert.False(second.completed);
+        _pending[0]();
+        Run(0.1f);
+        Assert.True(first.completed);
+        Assert.True(second.completed);
+        Assert.Same(first.value, second.value);
+        var win = (UIAssembly)first.value;
+        Assert.Equal("Win", win.name);
+        Assert.Same(canvas.transform, win.transform.parent);
+        Assert.Same(win, UIAssemblyCache.Get("UI/Win.prefab"));
     }
 
     [Fact]
@@ -392,6 +455,26 @@
         Run(0.1f);
         Assert.True(req.completed);
         Assert.Null(req.value);
+    }
+
+    [Fact]
+    public void AFailedAsyncPageLoadLeavesTheCurrentPageAndFreesTheQueue()
+    {
+        UIAssemblyCache.loaderAsync = (path, action, parent) => action.Complete(null);
+        var s = Scene("{}", new[] { "A", "B" }, "X");
+        Frame();
+        var toX = s.ToPageAsync("X", UIScene.PageMode.Replace);
+        var toB = s.ToPageGroupAsync("B");
+        Run(0.1f);
+        Assert.True(toX.completed);
+        Assert.Null(toX.value);
+        Assert.True(toB.completed);
+        Assert.Equal("B", Shown(s));
+        Assert.Equal("B", s.currentPage.name);
+        Assert.Equal(new[] { ">A", "A>B" }, _log);
+        Assert.True(s.Back());
+        Frame();
+        Assert.Equal("A", Shown(s));
     }
 
     [Fact]
@@ -442,4 +525,15 @@
         Assert.True(y != null);
         Assert.Equal("A,Z", Shown(s));
     }
+
+    [Fact]
+    public void AnAsyncLoadOfASyncLoadedPathCompletesAtOnce()
+    {
+        new GameObject("Canvas").AddComponent<Canvas>();
+        var box = UIAssemblyCache.Load("UI/Box.prefab");
+        var req = UIAssemblyCache.LoadAsync("UI/Box.prefab");
+        Assert.True(req.completed);
+        Assert.Same(box, req.value);
+        Assert.Empty(_pending);
+    }
 }
